The drop-down editor is meant to keep global input mode on while it can be typed into, but it only sets the flag at the moment focus arrives or leaves. If the box becomes read-only or editable while focused, the flag stays wrong until focus moves. If something throws during focus handling, or the box is disposed while focused, the flag can be left wrong for the whole program. Input mode should match the focused box throughout these cases. Ordinary focus changes must behave as today, and exceptions in focus handling must still be logged.

The combo box writes GlobalValues.isInputMode in exactly two places. OnGotFocus sets it to true if the box is not read-only at that moment, and OnLostFocus sets it to false. Between those two events the box never looks at the flag again, so the flag is really a snapshot of how things stood when focus arrived. The header comment promises more than that: it says the editor marks global input mode while it holds focus.

The first gap is the read-only state. A focused box can be switched either way by its form, for example once an order type or a contract is chosen. The program uses this control for the IOC type on a trade form and for the price type on a draw-order form, so a form flipping ReadOnly in response to another choice is probably a realistic case. Nothing reacts to that switch today.

Take a read-only box that receives focus while the flag is false. OnGotFocus skips the assignment, so the flag stays false. The form then sets ReadOnly to false and the user starts working in the box. Under the present code the flag is still false, although the box is focused and editable. With the new behaviour the change of ReadOnly is noticed and the flag becomes true at once. The reverse case also matters: an editable box takes focus and the flag is true, then the box turns read-only. Today the flag stays true until focus leaves, whereas afterwards it goes to false on the switch.

The second gap is the order of work inside the focus overrides. Both call the base method first and touch the flag afterwards, all inside one try whose catch only logs. If a LostFocus subscriber throws from inside base.OnLostFocus, the assignment to false is skipped and the exception is logged. The program then believes somebody is typing when nobody is. With the flag at true before the call, the present code leaves true and the new code leaves false. The same failure in OnGotFocus leaves an editable focused box unmarked.

I could move the assignment ahead of the base call, which would also survive an exception. That would change what subscribers observe, though: a LostFocus handler that reads the flag sees true today and would see false. A finally block around the base call keeps the order and still guarantees the assignment. The exception continues to the existing catch, so logging does not change. On the GotFocus side, ReadOnly is still read after the base call, so a handler that alters it there is respected as it is now.

The third gap is disposal. If a form throws the box away while it has focus, the flag is cleared only if a loss of focus is delivered during teardown. I do not want a program-wide flag to depend on that. Clearing it in Dispose, only when this box is recorded as focused, is cheap. If a LostFocus arrives as well, it just writes false again.

To notice a read-only switch I need a signal from the editor. The DevExpress editor base raises PropertiesChanged when something in its Properties changes, and ReadOnly belongs to that set. Asking every form to update the flag after changing ReadOnly would be the alternative, but that spreads this control's duty over its callers and is easy to forget. Subscribing once in the constructor keeps the rule where the rest of it lives. It is the control listening to itself, so it does not prolong its lifetime.

That event is broad, however. Recolouring the editor or altering its buttons probably raises it too. If the handler wrote the flag each time, it could overwrite a value that other code had set on purpose while the box was focused. So I keep two small pieces of state: whether the box has focus, and the read-only value last seen. The handler returns unless the box has focus and ReadOnly differs from the remembered value. A change on an unfocused box therefore has no effect, and the next GotFocus picks up the new state.

Some existing behaviour I keep deliberately. A read-only box that takes focus still leaves the flag as it was, rather than forcing it to false. Losing focus still clears the flag whether the box is read-only or not, which also tidies up a stale true. The only new moments at which the flag can move are a real read-only switch under focus and disposal under focus, plus the failure paths that used to skip the assignment.

One limit remains. If a LostFocus handler moves focus to some other input that sets the flag, the clearing that follows here will still wipe it, just as it does now. Solving that would need shared ownership of the flag across every kind of input control, which goes beyond this one. I leave that order alone.

Tests should pin down the transitions with a focused box on a shown form. Switching ReadOnly from true to false should give a true flag, and switching it back should give false. Changing ReadOnly without focus should leave the flag untouched, and so should changing a colour under focus. A throwing subscriber on GotFocus for an editable box should still end at true, and one on LostFocus should end at false, with the exception logged in both cases. Disposing a focused editable box should end at false.

The point most worth confirming against the installed DevExpress version is that setting ReadOnly raises PropertiesChanged after the new value is readable, since the handler compares against the current value. The header comment also needs to say that the mark depends on the box being editable and follows changes, because otherwise it would describe only the old snapshot.

@@ -1,7 +1,8 @@
 /*
  * Drop-down editor that takes its input and drop-down colours from the shared colour config, marks
- * global input mode while it holds focus, and can scale its height for DPI once. Styling comes
- * through IRefreshStyle and sizing through IResetSize.
+ * global input mode while it holds focus and can be edited, and can scale its height for DPI once.
+ * The mark follows the read-only state as it changes and is dropped when the box is disposed.
+ * Styling comes through IRefreshStyle and sizing through IResetSize.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -14,8 +15,13 @@
     public class ZDComboBoxEdit : ComboBoxEdit, IRefreshStyle, IResetSize
     {
         public bool NeedResetSize { get; set; } = true;
+        // True from the time this box gains focus until it loses it or is disposed.
+        private bool hasInputFocus = false;
+        // Read-only state that the input mode flag was last matched to.
+        private bool lastReadOnly = false;
         public ZDComboBoxEdit() : base()
         {
+            this.PropertiesChanged += ZDComboBoxEdit_PropertiesChanged;
 
         }
 
@@ -60,11 +66,20 @@
         {
             try
             {
-                base.OnGotFocus(e);
-                // A read-only combo box that takes focus leaves the flag as it was.
-                if (!this.ReadOnly)
+                try
                 {
-                    GlobalValues.isInputMode = true;
+                    base.OnGotFocus(e);
+                }
+                finally
+                {
+                    // Runs even if a GotFocus handler throws, because the box has focus anyway.
+                    this.hasInputFocus = true;
+                    this.lastReadOnly = this.ReadOnly;
+                    // A read-only combo box that takes focus leaves the flag as it was.
+                    if (!this.lastReadOnly)
+                    {
+                        GlobalValues.isInputMode = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,9 +92,32 @@
         {
             try
             {
-                base.OnLostFocus(e);
-                // Cleared on every loss of focus, whether the box is read-only or not.
-                GlobalValues.isInputMode = false;
+                try
+                {
+                    base.OnLostFocus(e);
+                }
+                finally
+                {
+                    // Cleared on every loss of focus, whether the box is read-only or not, and
+                    // even if a LostFocus handler throws.
+                    this.hasInputFocus = false;
+                    GlobalValues.isInputMode = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        private void ZDComboBoxEdit_PropertiesChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Raised for changes to any editor property; only a switch of the read-only state
+                // while the box holds focus may move the flag.
+                if (!this.hasInputFocus || this.ReadOnly == this.lastReadOnly) return;
+                this.lastReadOnly = this.ReadOnly;
+                GlobalValues.isInputMode = !this.lastReadOnly;
             }
             catch (Exception ex)
             {
@@ -101,5 +139,15 @@
                 GlobalFunctions.logException(ex);
             }
         }
+        protected override void Dispose(bool disposing)
+        {
+            // Do not rely on a LostFocus arriving while a focused box is torn down.
+            if (disposing && this.hasInputFocus)
+            {
+                this.hasInputFocus = false;
+                GlobalValues.isInputMode = false;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
